The user data-access class spells out the same thirteen user fields (UserName, UserType, the permission flags and IsActive) twice: once for tblUser_Insert and again for tblUser_Update. A comment already warns that a column added to one list usually has to be added to the other. Nothing enforces it, so the two procedures can quietly drift apart and one of them starts failing with a missing-parameter error from SQL Server. The field names should be defined in one place that both operations use. Callers and the parameters actually sent must stay exactly as they are today.

Insert and Update both call ExecuteNoneQuery with CommandType.StoredProcedure and a procedure name, then a hand-written run of SqlParameter constructions. Insert builds thirteen parameters, from UserName through IsActive. Update builds IdUser followed by the same thirteen, in the same order and with the same unprefixed names. The names are string literals repeated in both bodies. The comment inside Update admits the coupling ("a column added to one list usually has to be added to the other"), but nothing in the code ties the two lists together.

The weakness is duplication of a contract with the database. SqlClient binds stored-procedure parameters by name, as the Insert comment says. So if someone adds, say, a new permission column to tblUser_Insert and tblUser_Update and updates only the Insert body, Update keeps compiling. It then fails at run time, because the procedure expects a parameter that is never supplied. A typo in one copy of a name, such as "AEditCrad", behaves the same way: the compiler cannot see it, and it only shows up when that one path runs.

I want the list of user field names to exist once, as a static readonly string array on the class, in the order the methods already use. I also want a single private builder that turns a sequence of values into SqlParameter objects named from that array. Insert and Update then differ only in what they truly differ in: the procedure name, and the extra IdUser key that Update sends first.

The builder takes an optional leading SqlParameter for the key and then the field values as a params string array. When the key is null, as for Insert, the result holds exactly one parameter per field name. When a key is given, as for Update, the key goes at index 0 and the fields follow. That reproduces today's order exactly: IdUser first, then UserName through IsActive. Order does not matter to SqlClient's name binding, but keeping it identical means nothing observable shifts, including anything a trace would show.

I considered two other shapes. One is a dictionary of name to value built by each method. That still forces each method to spell every name, which is the very thing I want to remove. The other is Update calling Insert's logic with an extra parameter appended at the end. That would move IdUser from first to last for no reason, and it would mix the two procedure names into one method. A shared name table plus a builder keeps each public method a one-statement wrapper, in the same style as SelectRow and Delete.

The builder brings one new coupling: the values passed must follow the order of the name array. To catch a mismatch early, it checks that the number of values equals the number of names. If they differ, it throws an ArgumentException whose message states both counts. That needs a using for System, which the file does not import yet.

The check never fires for today's callers. Insert and Update each pass exactly thirteen values against thirteen names. It only matters on the day someone extends the array and forgets one of the two calls. For example, if the array grew to fourteen names and Update still passed thirteen values, Update would throw "Expected 14 user field values but got 13." on its first call, before any SQL is sent. Today the same slip would surface later as a database error, and only on that path.

Passing the result to ExecuteNoneQuery relies on the helper accepting an SqlParameter array in its trailing position. It is already called with one to fourteen separate SqlParameter arguments, and SelectAll passes null in the same position of ExecuteDataTable, so it is almost certainly declared as params SqlParameter[]. Handing it an array then uses the normal form directly and binds just as the expanded calls did. The builder's own params string[] only accepts strings after the key, so a call like BuildUserParameters(null, UserName, …) has no overload ambiguity. The null converts to the SqlParameter key slot.

Null values need a look. Today new SqlParameter("ATemp1", ATemp1) with a null string gives a parameter whose Value is null. The builder calls the same constructor with the same string-typed element, so a null element produces the same parameter. I am not adding DBNull handling or any conversion; that would change what the procedures receive. Every value still travels as a string, exactly as the Insert comment describes. That part of the comment stays true, and I keep it.

Here is an example with concrete values. Insert("sara", "صندوقدار", "True", "False", "False", "True", "False", "False", "False", "False", "False", "False", "True") today sends thirteen parameters, UserName="sara", UserType="صندوقدار", AReport="True", through IsActive="True". Under the new code, the builder receives null as the key and the same thirteen strings. It produces thirteen parameters whose names come from the array in the same order and whose values are the same strings. The procedure sees an identical call, so the existing tests that expect Insert to return 1 are unaffected. For Update(id, "sara2", "مدير", "False", …, "False"), the old code sends IdUser=id and then the thirteen fields. The new code puts the IdUser parameter at index 0 and fills indexes 1 to 13 from the array, which gives the same fourteen parameters.

Several comments become inaccurate and need new wording. The Insert comment says each name "here" must match tblUser_Insert. The names now live in the shared array, so it should say so, and it should add that the values must follow that array's order. The Update comment's warning that a column added to one list usually has to go into the other is no longer the right advice. Now a new column means one new name in the array plus its value passed by both methods, and the count check enforces the second half. The file header describes each method packing its own SqlParameter objects. I extend it with a sentence saying Insert and Update share one field list.

No public signature changes. Insert and Update keep their parameter lists, names and int return, so the login form, the data-access tests and the login tests compile and behave as before. The procedure names, the parameter names (still without the @ prefix) and the string typing of every value are unchanged, so nothing the stored procedures rely on moves.

For tests, the existing round trip remains the main proof of behaviour: Insert returns 1, SelectAll finds "sara", Update returns 1 and SelectRow shows the changed values. A useful sharpening would assert, after the Update to "sara2", that each permission column and IsActive read back as the values passed. That would show no field was shifted by an off-by-one in the builder's indexing. A transposition inside the name array would otherwise only show up as two columns trading values. The count check is private and only reachable by breaking the methods themselves, so I would rather not expose it just to test it.

I am leaving CountReceiptByIdUser, UpdatePass, Delete and the select methods alone. They do not touch the shared field set, and folding them in would mix unrelated concerns into this change. The one purpose here is to give the user field list a single definition that Insert and Update cannot disagree about.

@@ -3,8 +3,10 @@
  * procedure, packs its arguments as SqlParameter objects and passes them to an execute helper
  * inherited from DALBase, returning a DataTable, a single scalar or the helper's integer result.
  * No state is kept between calls, so the methods can be called in any order on one instance, as
- * the login form does with SelectAll.
+ * the login form does with SelectAll. Insert and Update share one list of user field names, so
+ * the two procedures are always sent the same named parameters.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -12,6 +14,17 @@
 {
     class User:DALBase 
     {
+        /// <summary>
+        /// Names of the user fields sent to both tblUser_Insert and tblUser_Update, in the order
+        /// their values are passed. Names carry no @ prefix, matching the rest of the class.
+        /// </summary>
+        private static readonly string[] UserFieldNames =
+        {
+            "UserName", "UserType", "AReport", "ASetting", "ADriver",
+            "AEditReceipt", "ADeleteReceipt", "AChangePass", "AEditCard",
+            "AShifting", "ATemp1", "ATemp2", "IsActive"
+        };
+
         /// <summary>
         /// Returns every row produced by tblUser_SelectAll; null is passed for the parameter list
         /// because this procedure is called without arguments.
@@ -78,26 +91,17 @@
             string AShifting, string ATemp1, 
             string ATemp2, string IsActive)
         {
-            // SqlClient binds stored-procedure parameters by name, so each name here must match a
-            // parameter of tblUser_Insert exactly, while their order in this call does not matter.
-            // All permission flags and IsActive travel as strings.
+            // SqlClient binds stored-procedure parameters by name, so each name in UserFieldNames
+            // must match a parameter of tblUser_Insert exactly, while their order does not matter.
+            // The values below must follow the order of UserFieldNames. All permission flags and
+            // IsActive travel as strings.
             return base.ExecuteNoneQuery
                 (CommandType.StoredProcedure,
                 "tblUser_Insert",
-                new SqlParameter("UserName", UserName),
-                new SqlParameter("UserType", UserType),
-                new SqlParameter("AReport", AReport),
-                new SqlParameter("ASetting", ASetting),
-                new SqlParameter("ADriver", ADriver),
-                new SqlParameter("AEditReceipt", AEditReceipt),
-                new SqlParameter("ADeleteReceipt", ADeleteReceipt),
-                new SqlParameter("AChangePass", AChangePass),
-                new SqlParameter("AEditCard", AEditCard),
-                new SqlParameter("AShifting", AShifting),
-                new SqlParameter("ATemp1", ATemp1),
-                new SqlParameter("ATemp2", ATemp2),
-                new SqlParameter("IsActive", IsActive)
-                );
+                BuildUserParameters(null,
+                    UserName, UserType, AReport, ASetting, ADriver,
+                    AEditReceipt, ADeleteReceipt, AChangePass, AEditCard,
+                    AShifting, ATemp1, ATemp2, IsActive));
         }
 
         public int Update(string IdUser, string UserName, string  UserType, 
@@ -107,26 +111,38 @@
             string AShifting, string ATemp1, 
             string ATemp2, string IsActive)
         {
-            // Takes the same parameter set as Insert plus IdUser to pick the row, so a column
-            // added to one list usually has to be added to the other.
+            // Sends the same field parameters as Insert, built from UserFieldNames, with IdUser
+            // placed first to pick the row. A new column needs its name added to UserFieldNames
+            // and its value passed by both Insert and Update.
             return base.ExecuteNoneQuery
                 (CommandType.StoredProcedure,
                 "tblUser_Update",
-                new SqlParameter("IdUser", IdUser),
-                new SqlParameter("UserName", UserName),
-                new SqlParameter("UserType", UserType),
-                new SqlParameter("AReport", AReport),
-                new SqlParameter("ASetting", ASetting),
-                new SqlParameter("ADriver", ADriver),
-                new SqlParameter("AEditReceipt", AEditReceipt),
-                new SqlParameter("ADeleteReceipt", ADeleteReceipt),
-                new SqlParameter("AChangePass", AChangePass),
-                new SqlParameter("AEditCard", AEditCard),
-                new SqlParameter("AShifting", AShifting),
-                new SqlParameter("ATemp1", ATemp1),
-                new SqlParameter("ATemp2", ATemp2),
-                new SqlParameter("IsActive", IsActive)
-                );
+                BuildUserParameters(new SqlParameter("IdUser", IdUser),
+                    UserName, UserType, AReport, ASetting, ADriver,
+                    AEditReceipt, ADeleteReceipt, AChangePass, AEditCard,
+                    AShifting, ATemp1, ATemp2, IsActive));
+        }
+
+        /// <summary>
+        /// Builds one SqlParameter per entry of UserFieldNames from values given in the same
+        /// order. When key is not null it is placed first, ahead of the field parameters.
+        /// </summary>
+        private static SqlParameter[] BuildUserParameters(SqlParameter key, params string[] values)
+        {
+            if (values.Length != UserFieldNames.Length)
+                throw new ArgumentException
+                    ("Expected " + UserFieldNames.Length + " user field values but got "
+                    + values.Length + ".", "values");
+
+            int offset = key == null ? 0 : 1;
+            SqlParameter[] parameters = new SqlParameter[UserFieldNames.Length + offset];
+            if (key != null)
+                parameters[0] = key;
+
+            for (int i = 0; i < UserFieldNames.Length; i++)
+                parameters[i + offset] = new SqlParameter(UserFieldNames[i], values[i]);
+
+            return parameters;
         }
     }
 }
